Targets of an event effect always react to the event after the effect has been applied. For an effect that kills, destroys or transforms its target, the reaction is therefore checked against the changed state, when the state that mattered may already be gone. There is also no way to make an effect that its targets do not react to. Event authors should be able to choose, per effect component, whether targets react after the effect, before it, or not at all. Existing events must keep reacting afterwards without being reconfigured.

PerformN fixes one order for every effect: it counts the hits, runs Perform, calls ComputeActionValue and then goes through the targets for reactions. The comment above that loop says it outright: reactions come after Perform, so targets react to the changed state. That suits an effect that leaves its target in place. It suits an effect that removes or transforms its target much less, because whatever would have decided the reaction may have changed by then. PerformN is also not virtual, so an effect subclass cannot change the order by overriding it.

The need is a per-component setting. EventEffect is already configured through public fields such as ChancePerTarget, ChanceGlobalEffect and IsOptional, so the choice belongs beside them. I add an enum with three values, AFTER_PERFORM, BEFORE_PERFORM and NEVER, and a field ReactionTiming that defaults to AFTER_PERFORM. I nest the enum in EventEffect because it only describes this class's behaviour, and nesting also keeps it clear of any global type with a similar name.

I considered deriving the moment from the effect type, so that death effects would always let targets react first. That would silently change the outcome of events that already exist, and two events using the same effect may reasonably want different behaviour. Two booleans, one for reacting early and one for not reacting, would allow a contradictory combination. A virtual hook would require a new subclass for what is really a configuration choice. One enum field avoids all three problems.

The reaction loop now has two possible call sites, so it moves into a private method, TriggerReactions, that keeps the null check and the loop. PerformN calls it before Perform when the value is BEFORE_PERFORM, and after ComputeActionValue when the value is AFTER_PERFORM. With NEVER, neither condition holds. Since a component holds a single value, a target list can never go through reactions twice in one PerformN call.

Take a list of two buildings. Under the present lines the hit counter grows by 2, Perform runs, ComputeActionValue runs, and then both buildings are checked for a reaction. With ReactionTiming left at AFTER_PERFORM the new lines give exactly that sequence. With BEFORE_PERFORM the counter still grows by 2 first, then both buildings are checked in their old state, and then Perform and ComputeActionValue run. With NEVER the counter, Perform and ComputeActionValue behave the same and no building is checked. Given a null list, the present code skips counting and reactions but still calls Perform with null, and that holds for all three values because TriggerReactions tests for null itself.

Compatibility rests on the default. AFTER_PERFORM is both the field initializer and the enum's zero value, so a component saved without this field, or one created at runtime, ends up with today's order. The order of the enum values matters from now on, because Unity serializes enums as integers, so any later value should go at the end. The signature of PerformN is unchanged, so callers need no adjustment.

BEFORE_PERFORM does carry one consequence that authors should know about. A reaction may itself alter the game, and Perform then works on targets that have already reacted. The same list instance is passed to both steps, so if a reaction removes entries from that list, Perform receives the shorter one, although the hit count has already been registered. I do not copy the list to hide this, because acting on the current list is the more honest behaviour. Whether any existing reaction does this still has to be checked before an event is switched over.

A test should use a small effect subclass whose Perform and ComputeActionValue record when they run, with a target that records its reaction. It should pin the sequence for AFTER_PERFORM and BEFORE_PERFORM, the absence of any reaction for NEVER, and a null list reaching Perform without an exception under each value. It should also confirm that a freshly added component reports AFTER_PERFORM. The header comment and the PerformN summary both describe a fixed order, so they need to mention the setting as well.

@@ -2,8 +2,9 @@
  * Event effects are Unity components that sit on or under an EventLogic and carry a timing, chance
  * values, an effect type, localization keys and tooltip parameters for the UI. The generic
  * EventEffect<T> runs them: PerformSingle wraps one target in a list, and PerformN adds the batch
- * size to a running hit counter and reports it. PerformN then runs the subclass Perform,
- * accumulates action value, and lets building and creature targets react to the event. UI
+ * size to a running hit counter and reports it. PerformN then runs the subclass Perform and
+ * accumulates action value. Building and creature targets react to the event after that, before
+ * Perform, or not at all, depending on ReactionTiming. UI
  * selection results come from saved hit results in a prediction or, for resource choices, from the
  * effect itself. Static helpers turn threat percentages into vague localized text, and the typed
  * subclasses at the end fix SelectionType per target kind.
@@ -39,6 +40,23 @@
 
     // OTHERS
     public bool IsOptional;
+
+    /// <summary>
+    /// Moment at which the targets of an effect react to its event. Serialized as an integer, so
+    /// new values go at the end.
+    /// </summary>
+    public enum TargetReactionTiming
+    {
+        AFTER_PERFORM,
+        BEFORE_PERFORM,
+        NEVER
+    }
+
+    /// <summary>
+    /// AFTER_PERFORM lets targets react to the state the effect leaves behind. BEFORE_PERFORM suits
+    /// effects that remove or transform their targets, and NEVER skips the reactions.
+    /// </summary>
+    public TargetReactionTiming ReactionTiming = TargetReactionTiming.AFTER_PERFORM;
 
     /// <summary>
     /// Serialized cache behind RelatedEventLogic, which fills it lazily whenever it is null.
@@ -402,7 +420,8 @@
     }
 
     /// <summary>
-    /// The order is count, Perform, action value, then reactions. A null list skips counting and
+    /// The default order is count, Perform, action value, then reactions. ReactionTiming can move
+    /// the reactions between count and Perform, or turn them off. A null list skips counting and
     /// reactions, but Perform is still called with null.
     /// </summary>
     public IEnumerator PerformN(List<T> targets)
@@ -415,17 +434,29 @@
         }
 
 
+        // Reactions checked here see the targets as they are before the effect
+        if (ReactionTiming == TargetReactionTiming.BEFORE_PERFORM)
+            TriggerReactions(targets);
+
         // When run as a Unity coroutine, the nested enumerator finishes before ComputeActionValue
-        // and the reactions run.
+        // and the AFTER_PERFORM reactions run.
         yield return Perform(targets);
 
         ComputeActionValue(targets);
 
-        // Reaction to event
+        // Reactions checked here see the state changed by Perform
+        if (ReactionTiming == TargetReactionTiming.AFTER_PERFORM)
+            TriggerReactions(targets);
+    }
+
+    /// <summary>
+    /// Reaction to event, for all targets. Does nothing for a null list.
+    /// </summary>
+    private void TriggerReactions(List<T> targets)
+    {
         if (targets != null)
         {
-            // Reactions come after Perform, so targets react to the changed state. Each target is
-            // tried both as a Building and as a Creature.
+            // Each target is tried both as a Building and as a Creature.
             for (int i=0;i<targets.Count;i++)
             {
                 T target = targets[i];
